On Screen Space Camera and World Space canvases, the crosshair only follows the mouse when it sits directly under the canvas with anchors at the canvas pivot. Otherwise it is offset from the pointer, and it jumps to the canvas centre when the pointer misses the canvas. It should stay exactly under the pointer whatever its parent or anchors.

For any canvas that is not Screen Space Overlay, `Update` calls `RectTransformUtility.ScreenPointToLocalPointInRectangle` against the canvas's own RectTransform. It then writes the result into `_rect.anchoredPosition`. That point is relative to the canvas rectangle's pivot. `anchoredPosition` is relative to the crosshair's anchor reference point inside its own parent. The two only agree in one layout, which the existing comment already admits: the crosshair is a direct child of the canvas and its anchors sit at the canvas pivot.

Take a 1920x1080 canvas with a centred pivot, a crosshair anchored at the bottom-left corner (anchors 0,0), and the mouse at screen centre. `localPoint` is (0,0), so `anchoredPosition` (0,0) puts the crosshair in the bottom-left corner, far from the pointer. The same mismatch appears if the crosshair is nested under a panel that is offset or scaled. The call's boolean result is also ignored. When the pointer ray misses the canvas plane, the out value is zero in Unity, and the crosshair snaps to the canvas pivot.

I could convert into the crosshair's parent rect and correct for anchors. But the conversion utility already offers `ScreenPointToWorldPointInRectangle`, and the Overlay branch already assigns `_rect.position`. Converting to a world point on the canvas plane and assigning `position` matches that branch and ignores anchors, pivots and nesting entirely. In the example above, the world point is the canvas centre, so the crosshair lands under the pointer. When the call returns false, I leave the position alone, so the crosshair keeps its last valid spot instead of jumping.

The Overlay and no-canvas path stays as it is. `_canvas.worldCamera` is still passed as before. A nested canvas probably shares its root's plane, so the canvas found in `Awake` remains a suitable plane. The old comment that warned about the anchor constraint becomes false and has to go. The header should describe the world-point conversion. A test should place the crosshair under an offset child panel with corner anchors on a Screen Space Camera canvas and check that its world position matches the pointer's projection. It should also check that a pointer ray parallel to a world-space canvas leaves the position unchanged.

@@ -2,7 +2,8 @@
  * Places this UI element on the mouse pointer every frame and hides the system cursor, so the
  * image acts as the pointer. For a Screen Space Overlay canvas, or when no parent canvas is found,
  * it copies the mouse's screen position directly. For other canvas modes it converts through the
- * canvas camera first. SetDefault and SetSkill swap the displayed sprite, and a missing skill
+ * canvas camera to a world point on the canvas plane, so the element follows the pointer whatever
+ * its parent or anchors are. SetDefault and SetSkill swap the displayed sprite, and a missing skill
  * sprite falls back to the default.
  */
 using UnityEngine;
@@ -50,19 +51,21 @@
         Vector2 mousePos = Input.mousePosition;
         // On Overlay canvases, screen pixels and the element's world position coincide, so the
         // else branch can assign the mouse position as-is. Other modes need the canvas camera to
-        // map the screen point into the canvas rectangle.
+        // map the screen point onto the canvas plane.
         if (_canvas != null && _canvas.renderMode != RenderMode.ScreenSpaceOverlay)
         {
-            Vector2 localPoint;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            Vector3 worldPoint;
+            // A world point on the canvas plane assigned to position lines up regardless of the
+            // crosshair's parent, anchors or pivot. If the pointer ray misses the canvas plane,
+            // the crosshair keeps its last position instead of jumping to the canvas pivot.
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
                 _canvas.transform as RectTransform,
                 mousePos,
                 _canvas.worldCamera,
-                out localPoint);
-            // The point is local to the canvas rectangle's pivot. Using it as anchoredPosition
-            // lines up only when the crosshair sits directly under the canvas with its anchors at
-            // that pivot.
-            _rect.anchoredPosition = localPoint;
+                out worldPoint))
+            {
+                _rect.position = worldPoint;
+            }
         }
         else
         {
